A beam that never stops moving has its matrix copied to its entity every frame, and the only alternative is turning transform sync off entirely. Let authors choose how often a moving beam is synced, without losing its final resting pose. Existing beams must behave as today.

Today the transform sync is all or nothing. With syncTransformToEntity on, Update returns early if transform.hasChanged is false, otherwise it clears the flag and writes LocalToWorld straight away. That is cheap for a beam that rests most of the time, but a beam on a swaying or rotating fixture raises the flag every frame, so it pays for the write every frame, plus probably whatever downstream work a fresh matrix sets off. A distant or slow beam does not need that precision, yet the only control is to stop following the Transform altogether.

I want an interval in frames, tested against Time.frameCount, because that needs no extra per-beam state. The position of the test matters: it has to sit after the hasChanged check and before the flag is cleared. If the flag were cleared on a skipped frame, an object that stopped during the wait would leave its entity at an old pose. Left set, the flag carries the pending move to the next qualifying frame, and the matrix is read at that moment, so the newest pose goes out.

Take an object that moves on frames 8 to 13 and then stops. The present lines copy on all six of those frames. With an interval of 4, copies happen on frames 8, 12 and 16, and the one on 16 delivers the pose reached on 13. With the default of 1, the remainder is always 0, so the same six copies happen as now. A value of 0 set from code would make the modulus throw, since the inspector attribute does not guard that route, so the value is clamped to at least 1 where it is used.

The price is latency: a single jump can arrive up to N-1 frames late, and another script that clears the shared hasChanged flag has a longer window in which to swallow a move. Both are acceptable for something opted into. Code that sets syncTransformToEntity to false is unaffected. A test should pin down that the default copies on each changed frame, that a skipped frame leaves hasChanged true, and that the final pose arrives after motion ends. The summary calling the copy per-frame also needs correcting.

@@ -36,10 +36,17 @@
         public int subMeshIndex;
         public int layer;
         /// <summary>
-        /// Gates only the per-frame LocalToWorld copy in Update. Creation and full applies write
+        /// Gates only the LocalToWorld copy in Update. Creation and full applies write
         /// LocalToWorld whatever this is set to.
         /// </summary>
         public bool syncTransformToEntity = true;
+
+        /// <summary>
+        /// Spaces out the LocalToWorld copy in Update for beams that move all the time. 1 copies on
+        /// every frame with a change, 3 on every third frame at most. The attribute limits only the
+        /// inspector, so Update clamps the value again to at least 1.
+        /// </summary>
+        [Min(1)] public int syncTransformEveryNFrames = 1;
 
         [Header("Beam")] public BeamAuthoringData data = BeamAuthoringData.Default();
 
@@ -131,6 +138,12 @@
             // Unity flagged a move, rotation or scale since the previous copy. The flag is shared
             // with any other script that reads it.
             if (!transform.hasChanged) return;
+
+            // hasChanged stays set on frames the interval skips, so a pending move still goes out
+            // on the next qualifying frame, even if the object has stopped by then. With an
+            // interval of 4, a move on frame 13 is copied on frame 16.
+            var syncEveryN = Mathf.Max(1, syncTransformEveryNFrames);
+            if (Time.frameCount % syncEveryN != 0) return;
             transform.hasChanged = false;
 
             entityManager.SetComponentData(m_RuntimeEntity, new LocalToWorld
